The resurrection tests only check the start and the end of the countdown. Nothing shows that the marker's inspect string counts down as time passes. The save/load case never checks what a reloaded marker displays. Nobody tests a fairy who dies a second time after coming back. The corpseless death case stops at the logged error, without checking that she then stays dead. I want these cases pinned down: the countdown is shown and kept faithfully, a revived fairy can die and return again, and a death with no marker brings nobody back.

Today the first test kills the prepared fairy, checks that the marker says "自动复活倒计时: 3.0 hours", ticks 7500 in one step and then calls AssertBack. Everything between those two moments goes unchecked. The inspect string could stay frozen at three hours, or jump straight to zero, and the test would still pass, because the only intermediate observation is the string before the first tick. For a countdown the player reads off the marker, that is the part most likely to go wrong unnoticed.

I would split the single 7500-tick step into stages that each have an exact expected reading. At 2500 ticks an hour, ticking 2500 leaves 5000, so the marker should read "2.0 hours". Another 1250 leaves 3750, which should read "1.5 hours". I picked points that land on whole or half hours. The display probably rounds to one decimal, and a value like 2.96 hours would make the expected text depend on how it rounds. After that, 3749 more ticks brings the total to 7499, one short of the countdown. At that point the marker must still be in map.things and no "复苏，她重新加入了殖民地" message may have been logged yet. One final tick revives her, and the existing AssertBack and message-count check run unchanged. The total is still 2500 + 1250 + 3749 + 1 = 7500. The test asserts the same end state as before and adds checks on the way there.

The save/load test already proves that progress survives a save, but only indirectly, through the revival landing on exactly tick 7500. It ticks 100 before saving, which leaves 7400 ticks, about 2.96 hours. The displayed text for that is ambiguous, so the test never reads it. If I move the pre-save wait to 1250 ticks, the remaining 6250 ticks are exactly 2.5 hours. The reloaded marker can then be required to show "自动复活倒计时: 2.5 hours". That catches a load that restores the internal counter but resets or mangles what the marker shows. The follow-up tick becomes 6249, so 1250 + 6249 = 7499 stays one short of the countdown. The existing comment names 100 and 7399, so I rewrite it with the new numbers. Otherwise it would describe ticks the test no longer performs.

The corpseless death test confirms the error message, a null Corpse and no marker, then ends. What it does not show is the consequence: with no marker there should be nothing counting down, so she must not reappear later. I would record the revival-message count, tick a full 7500, and then require three things. The map holds no Pawn at all, no revival message was logged, and fairy.Dead is still true. The map can be expected to be empty of pawns because AssertBack elsewhere uses Assert.Single on the map's pawns after a revival. That probably means Host.NewMap brings no other pawns, and this fairy was despawned before dying.

The largest gap is repeated death. The header says the marker brings her back while keeping identity, genes, gear and age. But every test kills a freshly prepared fairy exactly once. A marker might carry state over from the first countdown, skip the full countdown the second time, or fail to appear at all because something about the revived pawn differs from a generated one. A new test should kill her, let the first marker revive her, then take the single pawn on the map and kill that. It then expects no ordinary Corpse, a single marker that is not the same object as the first, placed within one cell of her second death cell on each axis, and a fresh "3.0 hours" reading. After another 7500 ticks, AssertBack against the revived pawn must hold, and the revival message must have been logged twice since the start.

Reusing AssertBack for the second round works without special handling. Its expected string is built by replacing "Shooting10", "Melee10" and three other ten-level entries, and by dropping ",Cut", in the dead pawn's snapshot. After the first revival those entries already read Shooting2, Melee14 and so on, and the Cut is already gone. All the replacements are no-ops, so the expectation becomes "exactly as she was before the second death". That is the right requirement: a second revival should not shift skills again or change her gear. Suppose the second revival re-applied some other adjustment, or lost the masterwork quality on her first apparel. The snapshot strings would differ and the test would fail with both strings visible.

I considered a generic helper that kills a pawn and returns its marker, to share the kill-then-Single pattern. With only a few call sites, and each one asserting something slightly different around the kill, inline code reads more plainly. It also matches how the existing tests are written. I also thought about a case with a non-fairy colonist to show that ordinary deaths leave a normal corpse. The spawn helper is only ever called here with the fairy def, though. I would rather not guess at what other arguments it accepts, so that case can wait.

For the marker-position check in the new test I record the revived pawn's Position just before the second kill. I then compare with the same per-axis tolerance of one cell that the first test uses around (10,10). The revival itself puts her at the first marker's cell, which may not be (10,10), so reusing the hard-coded cell would be wrong.

Edge cases follow from the numbers. The 7499 checks rely on the countdown being exactly 7500 ticks, which the existing save/load test already pins by keeping the marker at 7499 and reviving at 7500. If the marker resolved at 7499, the intermediate Contains assertion would fail, and that is the kind of off-by-one these tests are meant to expose. The new inspect readings assume the display keeps the one-decimal hour form seen in "3.0 hours". That is probably a direct division of the remaining ticks. Choosing exact half-hour points keeps the assumption from depending on rounding.

The header comment describes the marker bringing her back once. I would add that this repeats each time she dies, so the file's summary matches the case it now covers. No helper signature changes. Fairy, Snapshot and AssertBack keep their shapes, and the existing tests keep their names and end-state assertions. None of the existing checks is removed. The save/load test moves where its checks fall in the countdown and adds the inspect reading.

@@ -1,7 +1,7 @@
 /*
  * Kills a prepared fairy and follows the marker thing that replaces her corpse. The marker counts
  * down and brings her back at its cell, keeping her identity, genes, gear and age while setting
- * fixed skill levels and dropping her wound. Fairy builds the pawn with changes a revival might
+ * fixed skill levels and dropping her wound, and does so again each time she dies. Fairy builds the pawn with changes a revival might
  * lose, Snapshot turns her into one comparable string, and AssertBack checks the returned pawn
  * against the dead one.
  */
@@ -55,8 +55,17 @@
         // The marker lies within one cell of her death cell (10,10) on each axis.
         Assert.True(Math.Abs(marker.Position.x - 10) <= 1 && Math.Abs(marker.Position.z - 10) <= 1);
         Assert.Equal("自动复活倒计时: 3.0 hours", marker.GetInspectString());
-        // 7500 ticks are the 3 hours shown, at 2500 ticks an hour.
-        Host.Tick(7500);
+        // The countdown is 7500 ticks, the 3 hours shown at 2500 ticks an hour; the shown time
+        // falls as it runs down.
+        Host.Tick(2500);
+        Assert.Equal("自动复活倒计时: 2.0 hours", marker.GetInspectString());
+        Host.Tick(1250);
+        Assert.Equal("自动复活倒计时: 1.5 hours", marker.GetInspectString());
+        // One tick short of 7500 she is still a marker and no return message was logged.
+        Host.Tick(3749);
+        Assert.Contains(marker, map.things);
+        Assert.Equal(0, Host.LogCount("复苏，她重新加入了殖民地") - messages);
+        Host.Tick(1);
         AssertBack(fairy, marker.Position);
         Assert.Equal(1, Host.LogCount("复苏，她重新加入了殖民地") - messages);
     }
@@ -67,15 +76,18 @@
         var map = Host.NewMap();
         var fairy = Fairy();
         fairy.Kill(null);
-        Host.Tick(100);
+        Host.Tick(1250);
         var path = Path.GetTempFileName();
 
         Scribe.SaveMap(map, path);
         Scribe.LoadMap(map, path);
         var marker = Assert.Single(map.things.OfType<Thing_MarySueCorpse>());
-        // 100 plus 7399 ticks is one short of the 7500 countdown, so the marker must still be
+        // 1250 ticks into the 7500 countdown leaves 6250, two and a half hours, and the loaded
+        // marker must show that rather than a fresh countdown.
+        Assert.Equal("自动复活倒计时: 2.5 hours", marker.GetInspectString());
+        // 1250 plus 6249 ticks is one short of the 7500 countdown, so the marker must still be
         // there; the next tick revives her, showing the saved progress was kept.
-        Host.Tick(7399);
+        Host.Tick(6249);
         Assert.Contains(marker, map.things);
         Host.Tick(1);
 
@@ -96,5 +108,41 @@
         Assert.Equal(1, Host.LogCount("corpse didn`t have map") - errors);
         Assert.Null(fairy.Corpse);
         Assert.Empty(map.things.OfType<Thing_MarySueCorpse>());
+
+        // With no marker nothing counts down, so a full countdown later she is still dead and
+        // no return is announced.
+        int messages = Host.LogCount("复苏，她重新加入了殖民地");
+        Host.Tick(7500);
+        Assert.Empty(map.things.OfType<Pawn>());
+        Assert.Equal(0, Host.LogCount("复苏，她重新加入了殖民地") - messages);
+        Assert.True(fairy.Dead);
+    }
+
+    [Fact]
+    public void FairyDyingAgainAfterResurrection_LeavesAFreshMarkerAndReturnsAgain()
+    {
+        var map = Host.NewMap();
+        var fairy = Fairy();
+        int messages = Host.LogCount("复苏，她重新加入了殖民地");
+        fairy.Kill(null);
+        var first = Assert.Single(map.things.OfType<Thing_MarySueCorpse>());
+        Host.Tick(7500);
+        AssertBack(fairy, first.Position);
+        var back = Assert.Single(map.things.OfType<Pawn>());
+        var deathCell = back.Position;
+
+        back.Kill(null);
+
+        Assert.Empty(map.things.OfType<Corpse>());
+        var second = Assert.Single(map.things.OfType<Thing_MarySueCorpse>());
+        Assert.NotSame(first, second);
+        Assert.True(Math.Abs(second.Position.x - deathCell.x) <= 1 && Math.Abs(second.Position.z - deathCell.z) <= 1);
+        // The second marker starts the full countdown again rather than carrying anything over.
+        Assert.Equal("自动复活倒计时: 3.0 hours", second.GetInspectString());
+        Host.Tick(7500);
+        // Her skills are already at the fixed levels and the Cut is gone, so she must come back
+        // exactly as she was before the second death.
+        AssertBack(back, second.Position);
+        Assert.Equal(2, Host.LogCount("复苏，她重新加入了殖民地") - messages);
     }
 }
